Spelling numbers as Turkish words breaks well inside the range the code claims to cover. The group table goes far past trillions, but integer parts are read into a `long`. Two things fail today:

- `ConvertToText` and `ConvertAmountToText` throw an overflow for decimal amounts above about nine quintillion, and for fractions of twenty or more digits.
- `long.MinValue` fails because its absolute value cannot be taken.

Also, `ConvertToText(-0.5)` drops the minus sign. Every value a decimal can hold should be spelled, negatives below one should keep EKSİ, and all current outputs should stay the same.

Today the integer words come from `ConvertIntegerToWords`. It turns its argument into a `long` with `Convert.ToInt64`, then loops: it takes `integer % 1000` as the lowest group and divides by a thousand each pass. The group index picks the name from `_thousandsGroups`. That table runs from BİN up to VİGİNTİLYON, but a `long` only reaches nineteen digits. Most of the table can never be used, and both public entry points fail before the loop is even reached.

`ConvertToText` formats the value with "F63", trims the zeros and splits on the separator. It then calls `long.Parse` on both halves. A decimal can hold up to 29 integer digits and 28 fractional digits. So `long.Parse` throws `OverflowException` in two cases:

- an integer part above `long.MaxValue`;
- a fraction of twenty or more digits, and some nineteen-digit ones.

`ConvertAmountToText` does the same `long.Parse` on the integer half of the "0.00" text.

There is also a sign bug in `ConvertToText`. For -0.5 the integer text is "-0", which `long.Parse` reads as plain zero. The integer words then equal `zeroText`, so the `text == zeroText` branch returns the fraction words alone: "ONDA BEŞ" with no EKSİ. `ConvertAmountToText` already patches this case with its `number < 0 && integerPart == 0` test, but `ConvertToText` never got that fix.

Finally, `ConvertIntegerToWords` handles negatives by recursing on `Math.Abs(integer)`. That throws for `long.MinValue`, so `ConvertToText(long.MinValue)` fails even though the parse succeeds.

The cause is the same everywhere: the numbers already come as digit text, and the code turns that text into a fixed-width integer only to cut it back into groups of three. I will spell the digit text directly instead. A new private helper, `ConvertDigitsToWords`, takes an unsigned digit string and works as follows:

- It strips leading zeros and returns the zero text if nothing is left.
- It left-pads to a multiple of three, so "1001" becomes "001001".
- It walks the groups from the top. Each group's index from the right picks the name from `_thousandsGroups`.
- It keeps the existing rules unchanged: zero groups are skipped, and a lone one in the thousands group is said without BİR.
- `ConvertThreeDigits` still spells each group, so hundreds, tens and teens come out as before.

The words are collected in a list and joined with single spaces. This gives the same strings the old prepend-and-trim loop produced, since that loop's only stray spaces were at the end.

I considered switching to `BigInteger`. The values never start as one, though. Both entry points already hold the digits as text, and the file has no other use for big arithmetic. Reading three characters at a time is simpler and cannot overflow. The only limit is the table: more than its entries' worth of groups cannot be named. The helper throws an `ArgumentOutOfRangeException` with a Turkish message in the style of `IfEmptyThrow`, rather than an index error. Decimal input never gets near that limit.

`ConvertIntegerToWords` stays, since `ConvertAmountToText` still spells the `byte` kuruş value through it. It becomes a thin wrapper:

- It still converts with `Convert.ToInt64` and returns `zeroText` for zero.
- It formats the `long` with the invariant culture and hands the digits to the new helper.
- For a negative value it drops the leading minus character instead of calling `Math.Abs`. `long.MinValue` then gives "EKSİ" followed by its nineteen digits spelled out.

In `ConvertToText` I split the sign off the integer text myself: a leading '-' sets a flag and the rest is the integer digits. The fraction stays a string. `ConvertFractionalToWords` now takes that string alone:

- Its length picks the denominator, as the old `decimalPlaces` argument did.
- An all-zero string gives empty.
- The existing check against `_denominators.Length` stays.
- The value is spelled by the new helper, which ignores the leading zeros of a fraction like "05", so 0.05 is still "YÜZDE BEŞ".

Whether the integer part is zero now comes from its digits, not from comparing the words with `zeroText`. Then EKSİ is added in front whenever the flag is set and something other than the zero text is returned.

Examples under the present code and under the new code:

- 10000000000000000000m (twenty digits): `long.Parse` throws today in both entry points. After the change the padded text "010000000000000000000" has seven groups. The top group "010" spells "ON" and takes index 6, KENTİLYON, so `ConvertToText` gives "ON KENTİLYON". `ConvertAmountToText` gives "ON KENTİLYON TÜRK LİRASI".
- A decimal with twenty fractional digits: throws today. After the change it reads `_denominators[19]` and spells the digits group by group.
- -0.5: "ONDA BEŞ" today, "EKSİ ONDA BEŞ" after.
- -3.25: stays "EKSİ ÜÇ TAM YÜZDE YİRMİ BEŞ", since the sign goes in front of the integer words just as the old recursive call put it there.

An input of negative zero never shows EKSİ: the zero text is returned unsigned, as before.

In `ConvertAmountToText` I format `Math.Abs(number)` with "0.00" and the invariant culture, and split only on '.'. The digits then carry no sign. The split no longer depends on whether the current culture uses a comma, and `byte.Parse` reads the two kuruş digits with the same culture. Rounding away from zero is symmetric, so the absolute value rounds to the same digits the signed value did.

EKSİ now comes from `number < 0` alone. For -0.50 that matches the old special case. For -1.50 it matches what the old negative `long` path produced: "EKSİ BİR TÜRK LİRASI VE ELLİ KURUŞ". A tiny negative such as -0.001 still gives "EKSİ SIFIR TÜRK LİRASI", as the old `integerPart == 0` branch did. The zero check at the top and the " VE " joining are untouched.

Double inputs to `ConvertToText` still go through `Convert.ToDecimal`. They probably carry no more than about fifteen significant digits, and values beyond decimal's range still throw there. That conversion is outside this work, and the new path serves whatever decimal it receives.

The comments need care. Those describing the group loop move onto the new helper together with its rules, and the file header now says that spelling works on digit text. The comment on the 65-place limit in `ConvertFractionalToWords` stays true, because that check is unchanged. The comment on how the trimmed "F63" text splits also stays true, and the example about the digit count picking the denominator remains above the call.

Tests should first pin the unchanged outputs:

- 1001 gives "BİN BİR", 100 gives "YÜZ", 2000 gives "İKİ BİN", 1000005 gives "BİR MİLYON BEŞ".
- 0.05 gives "YÜZDE BEŞ" and 3.25 gives "ÜÇ TAM YÜZDE YİRMİ BEŞ".
- 12.50 gives "ON İKİ TÜRK LİRASI VE ELLİ KURUŞ", -0.50m gives "EKSİ SIFIR TÜRK LİRASI VE ELLİ KURUŞ", and zero gives "SIFIR".

They should then pin the new behaviour:

- the twenty-digit integer example;
- `decimal.MaxValue` spelled without an exception;
- a 28-place fraction such as 0.0000000000000000000000000001m;
- `long.MinValue` starting with EKSİ;
- -0.5 giving "EKSİ ONDA BEŞ";
- a custom `zeroText` still returned alone for zero.

@@ -1,8 +1,9 @@
 /*
  * Turkish-oriented string helpers: blank checks and trimming, Turkish-to-ASCII letters, unit
  * abbreviations, fixed-width receipt padding, byte-array fills, a keyword-based SQL text check,
- * and numbers spelled as Turkish words. Spelling splits numbers into three-digit groups named from
- * the static tables; ConvertToText first runs TextPrepare to fill the cached _denominators, which
+ * and numbers spelled as Turkish words. Spelling splits the digit text of a number into three-digit
+ * groups named from the static tables, so values past the range of long are spelled too;
+ * ConvertToText first runs TextPrepare to fill the cached _denominators, which
  * ConvertFractionalToWords then reads.
  */
 using System.Globalization;
@@ -280,12 +281,13 @@
         // Zero returns only "SIFIR", without currency words. The 0.00 format rounds to two
         // decimals, so 12.50 gives "ON İKİ TÜRK LİRASI VE ELLİ KURUŞ".
         if (number == 0) return "SIFIR";
-        string[] parts = number.ToString("0.00").Split([',', '.']);
-        long integerPart = long.Parse(parts[0]);
-        byte fractionalPart = byte.Parse(parts[1]);
-        // For -0.50 the integer part "-0" parses as 0 and loses its sign, so EKSİ is added here;
-        // other negatives get it from ConvertIntegerToWords.
-        string text = (number < 0 && integerPart == 0 ? "EKSİ " : string.Empty) + integerPart.ConvertIntegerToWords<long>() + " " + integerText;
+        // The absolute value is formatted so the digits carry no sign, and the integer digits are
+        // spelled from their text, so amounts past the range of long do not overflow.
+        string[] parts = Math.Abs(number).ToString("0.00", CultureInfo.InvariantCulture).Split('.');
+        string integerDigits = parts[0];
+        byte fractionalPart = byte.Parse(parts[1], CultureInfo.InvariantCulture);
+        // EKSİ comes from the sign of the number itself, so -0.50 keeps it as well as -1.50.
+        string text = (number < 0 ? "EKSİ " : string.Empty) + ConvertDigitsToWords(integerDigits) + " " + integerText;
         if (fractionalPart > 0) text += " VE " + fractionalPart.ConvertIntegerToWords<byte>() + " " + fractionalText;
         return text.Trim();
     }
@@ -298,20 +300,26 @@
         // After trimming zeros, 3.25 gives "3.25" and 5 gives "5." with an empty second part,
         // which counts as no fraction.
         string[] parts = roundTripString.Split(['.', ',']);
-        long integerPart = long.Parse(parts[0]);
-        long fractionalPart = parts.Length > 1 && parts[1].Length > 0 ? long.Parse(parts[1]) : 0;
+        // The sign is kept apart from the digits, which are spelled from their text, so integer
+        // parts past the range of long and fractions longer than long can hold do not overflow.
+        bool negative = parts[0].StartsWith('-');
+        string integerDigits = negative ? parts[0][1..] : parts[0];
+        string fractionalDigits = parts.Length > 1 ? parts[1] : string.Empty;
+        bool integerIsZero = integerDigits.TrimStart('0').Length == 0;
+        string sign = negative ? "EKSİ " : string.Empty;
 
         TextPrepare();
 
-        string text = integerPart.ConvertIntegerToWords<long>(zeroText);
+        string text = ConvertDigitsToWords(integerDigits, zeroText);
         // The fraction's digit count, not its value, picks the denominator: 0.05 gives "YÜZDE
         // BEŞ", and 3.25 gives "ÜÇ TAM YÜZDE YİRMİ BEŞ".
-        string fractionText = ConvertFractionalToWords(fractionalPart, parts.Length > 1 ? parts[1].Length : 0);
-
-        if (fractionText.IsEmpty()) return text;
-        
-        if (text == zeroText) return fractionText;
-        return (text + " TAM " + fractionText).Trim();
+        string fractionText = ConvertFractionalToWords(fractionalDigits);
+
+        if (fractionText.IsEmpty()) return integerIsZero ? zeroText : sign + text;
+
+        // A value between minus one and zero keeps its sign: -0.5 gives "EKSİ ONDA BEŞ".
+        if (integerIsZero) return sign + fractionText;
+        return (sign + text + " TAM " + fractionText).Trim();
     }
 
     private static void TextPrepare()
@@ -343,23 +351,46 @@
         long integer = Convert.ToInt64(number);
         if (integer == 0) return zeroText;
 
-        if (integer < 0) return "EKSİ " + Math.Abs(integer).ConvertIntegerToWords<long>();
-
-        string result = string.Empty;
-        // Each pass takes the lowest three digits and prepends their words with the group name,
-        // skipping zero groups: 2000 gives "İKİ BİN".
-        for (int i = 0; integer > 0; integer /= 1000, i++)
-        {
-            int num = (int)(integer % 1000);
+        // The minus sign is dropped from the digit text instead of taking Math.Abs, so
+        // long.MinValue is spelled rather than overflowing.
+        string digits = integer.ToString(CultureInfo.InvariantCulture);
+        if (integer < 0) return "EKSİ " + ConvertDigitsToWords(digits[1..]);
+
+        return ConvertDigitsToWords(digits);
+    }
+
+    /// <summary>
+    /// Spells an unsigned digit string of any length the group names can cover; leading zeros are
+    /// ignored and all-zero or empty digits give zeroText.
+    /// </summary>
+    private static string ConvertDigitsToWords(string digits, string zeroText = "SIFIR")
+    {
+        digits = digits.TrimStart('0');
+        if (digits.Length == 0) return zeroText;
+
+        int groupCount = (digits.Length + 2) / 3;
+        if (groupCount > _thousandsGroups.Length)
+            throw new ArgumentOutOfRangeException(nameof(digits), "Sayı yazıya çevrilemeyecek kadar büyük");
+
+        // Left padding makes every group exactly three digits, so "1001" becomes "001001".
+        digits = digits.PadLeft(groupCount * 3, '0');
+
+        List<string> words = [];
+        // Groups are read from the top; the index counted from the right picks the group name,
+        // and zero groups are skipped: 2000 gives "İKİ BİN".
+        for (int g = 0; g < groupCount; g++)
+        {
+            int num = int.Parse(digits.Substring(g * 3, 3), CultureInfo.InvariantCulture);
             if (num == 0) continue;
 
-            string s = num.ConvertThreeDigits<int>();
+            int i = groupCount - 1 - g;
             // One thousand is said without BİR, so 1001 gives "BİN BİR"; other groups keep their
             // count, as in "BİR MİLYON".
-            result = (num == 1 && i == 1 ? string.Empty : s + " ") + _thousandsGroups[i] + " " + result;
-        }
-
-        return result.Trim();
+            if (!(num == 1 && i == 1)) words.Add(num.ConvertThreeDigits<int>());
+            if (i > 0) words.Add(_thousandsGroups[i]);
+        }
+
+        return string.Join(" ", words);
     }
 
     private static string ConvertThreeDigits<T>(this T number) where T : struct, IComparable
@@ -388,15 +419,16 @@
         return text.Trim();
     }
 
-    private static string ConvertFractionalToWords(long number, int decimalPlaces)
-    {
-        if (number == 0) return string.Empty;
+    private static string ConvertFractionalToWords(string digits)
+    {
+        // Leading zeros count toward the places but not the value: "05" gives "YÜZDE BEŞ".
+        if (digits.TrimStart('0').Length == 0) return string.Empty;
 
         // More places than the 65 prepared names yield an empty string, and ConvertToText then
         // returns the integer words alone.
-        if (decimalPlaces > _denominators.Length) return string.Empty;
-
-        return _denominators[decimalPlaces - 1] + " " + number.ConvertIntegerToWords<long>();
+        if (digits.Length > _denominators.Length) return string.Empty;
+
+        return _denominators[digits.Length - 1] + " " + ConvertDigitsToWords(digits);
     }
 
     public static string Format(this string text, params object[] args)
